Filling the rate-of-change columns in `GenerateROCData` does far more work per row than the calculation needs. Each computed row finds its data rows and columns again for every cell it touches, and converts the earlier input value twice. The cost grows with the length of the price history, so long charts pay most.

Make this fill noticeably cheaper on large tables. The values in both result columns, the -9999 placeholders, the behaviour with too few rows and the behaviour on unreadable input must all stay exactly as they are, and callers should not need to change anything.

The expensive part is the loop that computes `res1Data`. Its formula is one subtraction, one division and one multiplication, but the table access around it is much heavier. For each row it indexes `derivedData.Rows` four times: once for the current input, twice for the input `localiROCPeriod` rows back, and once to store the result. Each of those accesses also passes a column name, so there are four name lookups per row as well. The earlier input goes through `Convert.ToSingle` twice, because the formula both subtracts it and divides by it.

None of these steps is free in `System.Data`. `DataRowCollection` keeps its rows in a tree, so `Rows[i]` is a search whose cost grows with the table, not an array access. The string indexer on `DataRow` has to resolve the name through the column collection every time. With 10,000 rows and a lag of 5, the loop runs for 9,995 rows, which means 39,980 row searches, 39,980 name lookups and 29,985 conversions.

The placeholder loops have the same habit on a smaller scale. Each row they fill costs two row searches, two name lookups and two fresh boxes of the integer -9999. Normally that covers only the first `localiROCPeriod` rows, but when the table is shorter than the lag it covers every row. Both loops have the same body and differ only in their upper bound, so one helper that takes a row count can serve both.

I resolve the two result columns to `DataColumn` objects once, right after the code that makes sure they exist. At the same point I copy the row references into a `DataRow` array with `Rows.CopyTo`, which walks the collection once. After that, reaching a row is a plain array access. In the ROC loop I keep the current row and the two converted inputs in locals. For the same 10,000-row example the loop then does 19,990 conversions and no name lookups at all, since `AvgInput` is resolved once before it starts. The price is one array of references per call, which is small next to the table itself.

The obvious next step would be to copy the input values into a `float` array and convert each one only once. I decide against it because it changes what happens on bad data. Suppose the lag is 2 and the input in row 1 is `DBNull`. Today row 2 compares itself with row 0 and gets a result, and only row 3 fails, because it needs row 1. The `catch` then swallows the exception and row 2 keeps its value. Converting everything up front would fail before row 2 is written. Reading the cells inside the loop, current value first and earlier value second, keeps the failure at the same row.

Reading live cells also matters if the input column happens to be one of the result columns. In that case the earlier value may already have been overwritten by a placeholder or a computed result, and the present code uses whatever is in the cell at that moment. The array holds references to the same `DataRow` objects, so it sees those writes too. I also leave out `BeginLoadData`, because it suspends notifications and constraints on the table, and something bound to the table may depend on them.

The arithmetic stays the same. With lag 2 and inputs 50, 52 and 55, row 2 gives (55 - 50) / 50 * 100 = 10 under the present lines. Under the new ones `currentData` is 55, `laggedData` is 50, and the result is again 10, while rows 0 and 1 hold -9999 in both result columns. An earlier value of zero still goes through float division, so it still yields infinity or NaN and does not throw.

For the placeholder I keep an `int`, boxed once in a static field, and do not turn it into a `float`. A result column that already exists is reused whatever its type, so storing the same kind of value as today avoids a difference in, say, an `object` column. A static field is not part of the serialized state of a `[Serializable]` class, so saved instances are unaffected.

An input name that matches no column also needs care. The lookup on `Columns` returns null for it and does not throw. The first ROC row then throws when it uses that null column, after the placeholder rows have been written, which is the point where the name lookup fails today. The file converter builds `CROC` objects from old parameters through the constructor, and nothing in the constructor or in the method's signature needs to move.

A test should compare both result columns before and after for a table longer than the lag, one shorter than it and one exactly as long. It should also cover period 0, which acts as lag 1, and a `DBNull` input in the middle, checking that the rows before the failing one keep their results. Timing is better measured separately on a long table than asserted in a unit test.

@@ -19,6 +19,12 @@
         /// Row lag between the two compared values; zero is treated as one wherever it is used.
         /// </summary>
         private int iROCPeriod;
+
+        /// <summary>
+        /// Written into result rows that have no earlier row to compare with. Kept as one boxed
+        /// value so that filling the rows does not allocate an object for every cell.
+        /// </summary>
+        private static readonly object oPlaceholder = -9999;
         #endregion
 
         #region Constructor
@@ -91,33 +97,41 @@
                 if (!derivedData.Columns.Contains(feildResult2))
                     derivedData.Columns.Add(feildResult2, typeof(float));
 
+                // The result columns are looked up by name once here, not for every cell written.
+                System.Data.DataColumn result1Column = derivedData.Columns[feildResult1];
+                System.Data.DataColumn result2Column = derivedData.Columns[feildResult2];
+
+                // Indexing derivedData.Rows searches a tree on every access, so the row references
+                // are copied into an array. Cells are still read and written in the table itself.
+                System.Data.DataRow[] dataRows = new System.Data.DataRow[derivedData.Rows.Count];
+                derivedData.Rows.CopyTo(dataRows, 0);
+
                 //Lag Validation
                 if (derivedData.Rows.Count < localiROCPeriod)
                 {
                     // With fewer rows than the lag, every row gets the placeholder and no ROC or
                     // average is computed.
-                    for (int i = 0; i < derivedData.Rows.Count; i++)
-                    {
-                        derivedData.Rows[i][feildResult1] = -9999;
-                        derivedData.Rows[i][feildResult2] = -9999;
-                    }
+                    WritePlaceholders(dataRows, dataRows.Length, result1Column, result2Column);
                     return;
                 }
 
                 // The first lag rows have no earlier row to compare with, so both results get
                 // -9999.
-                for (int i = 0; i < localiROCPeriod; i++)
+                WritePlaceholders(dataRows, localiROCPeriod, result1Column, result2Column);
+
+                System.Data.DataColumn inputColumn = derivedData.Columns[AvgInput];
+                for (int i = localiROCPeriod; i < dataRows.Length; i++)
                 {
-                    derivedData.Rows[i][feildResult1] = -9999;
-                    derivedData.Rows[i][feildResult2] = -9999;
-                }
+                    System.Data.DataRow currentRow = dataRows[i];
+                    float currentData = Convert.ToSingle(currentRow[inputColumn]);
+                    // The earlier value is both subtracted and divided by, so it is read and
+                    // converted once.
+                    float laggedData = Convert.ToSingle(dataRows[i - localiROCPeriod][inputColumn]);
 
-                for (int i = localiROCPeriod; i < derivedData.Rows.Count; i++)
-                {
                     // With lag 2, an input of 50 two rows back and 55 now gives (55 - 50) / 50 *
                     // 100 = 10.
-                    float res1Data = (((Convert.ToSingle(derivedData.Rows[i][AvgInput]) - Convert.ToSingle(derivedData.Rows[i - localiROCPeriod][AvgInput])) / Convert.ToSingle(derivedData.Rows[i - localiROCPeriod][AvgInput])) * 100);
-                    derivedData.Rows[i][feildResult1] = res1Data;
+                    float res1Data = ((currentData - laggedData) / laggedData) * 100;
+                    currentRow[result1Column] = res1Data;
                 }
 
                 //==Average Calc
@@ -152,6 +166,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes the placeholder into both result columns of the first iRowCount rows.
+        /// </summary>
+        private static void WritePlaceholders(System.Data.DataRow[] dataRows, int iRowCount, System.Data.DataColumn result1Column, System.Data.DataColumn result2Column)
+        {
+            for (int i = 0; i < iRowCount; i++)
+            {
+                System.Data.DataRow row = dataRows[i];
+                row[result1Column] = oPlaceholder;
+                row[result2Column] = oPlaceholder;
+            }
+        }
+
         #endregion
     }
 }
